When the elevator is set to 48 floors, the grid hides floors 49 to 96, but Select All still switches them on. The operator enables floors that are not on screen and gets no hint of it. Select All should only touch floors that are shown, and a cell selection should count only the cells in shown rows, for both buttons. With no such selection, Select None should keep clearing every floor, hidden ones included. The upper floors must also be shown exactly when the 96-floor option is checked, whichever option's change arrives last.

The floor grid has two ways of looking at the same rows. The radio button handler treats rows 48 to 95 as the upper floors and turns their Visible flag on or off. The two bulk buttons ignore that flag. When zero or one cell is selected, tsbSelAll_Click walks every row in dgvFloorControl.Rows and writes "1" into IsUse, so a row the operator cannot see gets the same treatment as one in plain view.

Take a grid of 96 rows with every IsUse at "0", the 48-floor option chosen and a single cell selected. Under the present lines Select All leaves "1" in all 96 rows, although the screen shows only the first 48 changing. With the new code rows 0 to 47 get "1" and rows 48 to 95 keep "0". What the operator sees and what the grid holds then agree.

This matters because the grid is not just a display. The IsUse values are probably collected from the rows when the settings are saved or sent to the device, and that code most likely reads hidden rows as well. I would still check that before relying on it, but the fix is right either way: a button should not quietly enable floors that the chosen layout leaves out.

Select None is different, and I do not want to mirror the rule blindly. If floors 49 to 96 were enabled earlier and are now hidden, an operator who presses Select None expects nothing to remain enabled. Skipping hidden rows there would leave "1" values behind that nobody can see. So with no multi-cell selection, Select None goes on writing "0" to every row, exactly as it does today, and only Select All is narrowed to the shown rows.

Both buttons have a second branch for an explicit selection. If SelectedCells.Count is above 1, only selected cells in the IsHolidayControl and IsUse columns are written. That branch should remain, since it is how an operator marks a block of floors. The weak point is the count itself: it takes whatever the grid reports as selected, with no look at whether the row is shown.

A row that was selected before it was hidden probably stays in that collection. Suppose ten cells on the upper floors were selected and the operator then switches to 48 floors. If the grid still reports them, Select All takes the selection branch today, writes into the hidden cells where the column matches, and changes nothing on screen. I therefore collect only the selected cells whose row is visible and compare that number with 1. Ten hidden cells then count as none, and the button falls through to the whole-grid rule.

For Select None this has a small consequence. Hidden selected cells no longer count, so with two or more shown cells selected only those shown cells are cleared. If the shown selection is one cell or none, the whole-grid path runs and clears IsUse on every row, hidden ones included. IsHolidayControl is not written on that path, which matches the present whole-grid behaviour of both buttons.

Once the bulk buttons depend on Visible, that flag has to be trustworthy, and the handler that sets it decides in an odd way. It compares sender with uni2601_03_0 and shows the upper rows whenever that button raised the event, without reading whether it became checked or unchecked. A normal click still ends correctly, because the framework unchecks the sibling first and raises the newly checked button's event last. The right result is a by-product of event order.

It goes wrong as soon as only one event arrives. If code sets uni2601_03_0.Checked to false while the other button does not change, sender is uni2601_03_0 and rows 48 to 95 become visible, the opposite of what is meant. Reading uni2601_03_0.Checked gives false in that case and the rows are hidden. On a click in either direction, both events now compute the same answer, so their order stops mattering.

I could have had the bulk code compare row indexes with 48 and consult the radio button directly, leaving the handler alone. That would put the same decision in two places, and they could disagree with the screen. Using the row's Visible flag keeps one rule: what is shown is what Select All touches. It also holds if hiding a row fails and the handler's empty catch swallows the error, because a row still on screen is then still treated as shown.

The alternative of clearing IsUse whenever the upper rows are hidden is tempting but goes too far. An operator who picks the 48-floor option by mistake and switches back would lose the upper floor settings. Hiding should stay a change of view, so values already set on upper floors are left as they are, and Select None remains the way to wipe them.

The two click handlers hold the same loop twice, differing only in "1" and "0". Adding the visibility test to both copies would double the places where the rule can drift. I move the loop into one private method that takes the value and whether hidden rows are included when there is no multi-cell selection. Select All passes "1" and false, Select None passes "0" and true, and both handlers keep their names and signatures so the event wiring is unaffected.

The row bounds 48 and 96 also appear twice in the handler, so I name them once. The loop now stops at the smaller of 96 and the row count. With 60 rows, the present code changes rows 48 to 59 and then leaves through the exception; the new loop changes the same twelve rows and ends normally. I keep the empty catch, since a grid can still refuse to hide a particular row and that should not start surfacing as an error here.

The tests already construct this control in a using block, so there is a place to build on. A test should fill 96 rows, choose 48 floors, trigger Select All and check that row 47 is "1" and row 48 is "0", then trigger Select None with row 60 preset to "1" and expect "0". Another should select two shown IsUse cells and confirm that only those change. The last should uncheck uni2601_03_0 alone and expect row 48 to be hidden.

@@ -6,6 +6,8 @@
  * a channel, store its handle on clDeviceInfo, send one command and close the channel.
  * doBindDeviceProfile reads a stored device row into a DeviceProfile, which LoadConnectDataToUI
  * copies into the connection control, so setDeviceComm later reads back those same values.
+ * The upper floor rows are shown only while uni2601_03_0 is checked, and Select All leaves hidden
+ * rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     public partial class ucHAC101ElevatorDeviceSetUp : MultiLanguage.HDLanguageUserControl
     {
+        // The upper floors (49 to 96) are the grid rows from UPPER_FLOOR_ROW up to, but not
+        // including, FLOOR_ROW_END.
+        private const int UPPER_FLOOR_ROW = 48;
+        private const int FLOOR_ROW_END = 96;
+
         /// <summary>
         /// Sends _eeMessage with eSET_ELEVINFO after saving the current settings, and shows one of
         /// three messages: success, channel could not be opened, or command failed.
@@ -80,29 +87,21 @@
 
 
         /// <summary>
-        /// Rows are toggled by index. If the grid holds fewer than 96 rows, the rows before the
-        /// missing index are changed and the exception ends the loop.
+        /// Shows the upper floor rows while uni2601_03_0 is checked and hides them otherwise. If
+        /// the grid holds fewer rows, only the existing ones are changed.
         /// </summary>
         private void uni2601_03_0_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                // The same handler serves both radio buttons. Checking uni2601_03_0 shows the
-                // upper floor rows (48 to 95, floors 49 to 96); the other button hides them. Any
-                // error is swallowed by the empty catch.
-                if ((sender as RadioButton).Equals(uni2601_03_0))
-                {
-                    for (int i = 48; i < 96; i++)
-                    {
-                        dgvFloorControl.Rows[i].Visible = true;
-                    }
-                }
-                else
-                {
-                    for (int i = 48; i < 96; i++)
-                    {
-                        dgvFloorControl.Rows[i].Visible = false;
-                    }
+                // The same handler serves both radio buttons, so the state of uni2601_03_0 decides
+                // and not the button that raised the event. Any error is swallowed by the empty
+                // catch.
+                bool bShowUpper = uni2601_03_0.Checked;
+                int iRowEnd = Math.Min(FLOOR_ROW_END, dgvFloorControl.Rows.Count);
+                for (int i = UPPER_FLOOR_ROW; i < iRowEnd; i++)
+                {
+                    dgvFloorControl.Rows[i].Visible = bShowUpper;
                 }
             }
             catch
@@ -260,6 +259,40 @@
         }
 
         /// <summary>
+        /// With more than one selected cell in visible rows, sValue goes only into those cells that
+        /// belong to the IsHolidayControl and IsUse columns. Otherwise IsUse is set on every visible
+        /// row, and on the hidden rows too when bIncludeHidden is true.
+        /// </summary>
+        private void doMarkFloors(string sValue, bool bIncludeHidden)
+        {
+            // Cells in hidden rows do not count as selected.
+            List<DataGridViewCell> lstCells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in dgvFloorControl.SelectedCells)
+            {
+                if (dgvFloorControl.Rows[cell.RowIndex].Visible)
+                    lstCells.Add(cell);
+            }
+
+            if (lstCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in lstCells)
+                {
+                    string sColName = dgvFloorControl.Columns[cell.ColumnIndex].Name;
+                    if (sColName == "IsHolidayControl" || sColName == "IsUse")
+                        cell.Value = sValue;
+                }
+            }
+            else
+            {
+                foreach (DataGridViewRow dr in dgvFloorControl.Rows)
+                {
+                    if (bIncludeHidden || dr.Visible)
+                        dr.Cells["IsUse"].Value = sValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only ConstraintException is handled: the row and cell are marked with error text and the
         /// exception is suppressed. Other data errors leave the event arguments unchanged.
         /// </summary>
@@ -277,51 +310,21 @@
         }
 
         /// <summary>
-        /// When more than one cell is selected, "1" goes only into selected cells of the
-        /// IsHolidayControl and IsUse columns. With zero or one selected cell, IsUse becomes "1" on
-        /// every row, hidden rows included.
+        /// Writes "1" to the selected cells or to all visible floors. Hidden floors are never
+        /// switched on from here.
         /// </summary>
         private void tsbSelAll_Click(object sender, EventArgs e)
         {
-            if (dgvFloorControl.SelectedCells.Count > 1)
-            {
-                foreach (DataGridViewCell cell in dgvFloorControl.SelectedCells)
-                {
-                    string sColName = dgvFloorControl.Columns[cell.ColumnIndex].Name;
-                    if (sColName == "IsHolidayControl" || sColName == "IsUse")
-                        cell.Value = "1";
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow dr in dgvFloorControl.Rows)
-                {
-                    dr.Cells["IsUse"].Value = "1";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of tsbSelAll_Click that writes "0" instead of "1" under the same selection rule.
+            doMarkFloors("1", false);
+        }
+
+        /// <summary>
+        /// Writes "0" under the same selection rule as tsbSelAll_Click. Without a selection the
+        /// hidden floors are cleared too, so that none stays switched on unseen.
         /// </summary>
         private void tsbSelNone_Click(object sender, EventArgs e)
         {
-            if (dgvFloorControl.SelectedCells.Count > 1)
-            {
-                foreach (DataGridViewCell cell in dgvFloorControl.SelectedCells)
-                {
-                    string sColName = dgvFloorControl.Columns[cell.ColumnIndex].Name;
-                    if (sColName == "IsHolidayControl" || sColName == "IsUse")
-                        cell.Value = "0";
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow dr in dgvFloorControl.Rows)
-                {
-                    dr.Cells["IsUse"].Value = "0";
-                }
-            }
+            doMarkFloors("0", true);
         }
 
         /// <summary>
